The arena controller only gives an actor the passive skills that the arena skill list holds at startup. There is no way to hand the actor another passive once the fight is running, so buffs or rewards that work as passives cannot be used in the arena.

Please let other code call GrantPassiveSkill with a skill id. It should refuse ids that are not passive and passives the actor already has or is due to get, and say whether the grant was accepted. Nothing should start on a dead actor: such a grant waits until it lives again. Passives from the arena list must behave as today.

Today the set of passives is fixed once. The setup filters ArenaManager.Instance.list_skills down to entries whose factory descriptor has the Passive type, sizes arr_passiveSkillsID to that count, and casts each id in a loop. The cast method takes an id, but it has no access modifier, so it is private and nothing outside the class can reach it. Once the loop has finished, the actor has what it has, and a skill added to the arena list later is never looked at by these lines.

The cast itself is already the right building block: it creates the instance for battleActor, calls BeginCast and keeps the instance in list_passiveSkill. What is missing is a public entry with sensible rules about what may be cast and when. Simply making the cast method public would be shorter, but it would let a caller start an active skill as though it were passive, stack the same passive twice by accident, and cast on a dead actor.

Timing is the part that needs care. ArenaManager attaches this controller with AddComponent, and Unity runs Start later than that call, so code that holds the new component could grant a passive before the arena list has been processed. The other awkward moment is while the actor is dead. Both cases have the same answer: accept the id, keep it waiting, and cast it from FixedUpdate inside the existing battleActor.Alive check. Unity calls Start before the first FixedUpdate of a component, so the arena passives are always in place first.

The price is that a grant to a living actor takes effect on the next physics step instead of inside the call. I accept that. Two paths, one immediate and one deferred, would need their own rules for order and duplicates, and regeneration in this class already works to the same rhythm. I put the casting after the regeneration call, so the regeneration of a given step is computed before a newly granted skill begins.

To refuse duplicates I need the ids that have been cast. The present array is sized from the filtered list and cannot grow, and it does not exist until the setup has run, so asking it for membership before Start would fail. I replace it with a list that exists from construction, and I record the id in the cast method itself, next to the line that keeps the instance. That way arena passives and granted ones are registered by the same code. The array carries no access modifier, so no other class can depend on it.

The passive test moves out of the lambda into a small method that takes an id, so the arena filter and the grant share one definition of what counts as passive. The comparison is the same one, m_Desc.Type against (int)SkillType.Passive, and the filter still keeps the same entries in the same order. It also still goes through GetFactoryById without a check of its own, so an id that the manager does not know probably fails in a grant just as it would in the arena list. How the manager treats unknown ids still has to be checked, and I leave that behaviour alone.

As an example, suppose the arena list yields the passive ids 11 and 12. Today the array becomes 11, 12, both are cast, and there is no call by which 15 could join them. With the change the same two are cast in the same order during setup and the id list reads 11, 12. A grant of 15, if 15 is passive, returns true, and on the next FixedUpdate with a living actor it is cast and the list reads 11, 12, 15. A grant of 12 returns false, and so does a second grant of 15, whether the first is still waiting or already cast.

The early grant has one wrinkle. If somebody grants 12 before Start, the id list is still empty, so the call accepts it and returns true. Setup then casts 12 from the arena list. When the waiting ids are handled, 12 is found among the cast ones and dropped, so it runs once. True therefore means that the actor will have the passive, not that this particular call caused the cast, and I say as much in the comment on the method.

I deliberately do not apply the duplicate rule to the arena list. If that list holds the same passive twice, the present loop casts it twice, and removing the repeat could change the balance of existing fights. The loop keeps casting every entry it is given, and the id list then simply holds the number twice, which does no harm to a membership test.

When the waiting ids are worked off, I take each one out before casting it. If a cast throws, that id is not tried again on every following step, and a skill whose start grants a further passive only lengthens the queue that the loop is already draining. The ids leave in the order in which they were granted.

Tests should pin down a few things: the arena passives are still cast in list order; a non-passive id returns false and casts nothing; a repeated grant returns false both before and after the cast; a grant to a dead actor is accepted but creates no instance until a physics step finds the actor alive; and an early grant of an id that is also in the arena list leads to exactly one cast. The opening comment of the class needs to mention granted skills too, since it currently describes only regeneration as tied to physics steps and a living actor.

@@ -1,8 +1,9 @@
 /*
  * Arena version of the actor controller. It builds a five-state machine (idle, move, attack, skill
  * and dead) and lists the transitions each state accepts. At Start it creates the regeneration
- * helper and casts every passive skill found in the arena skill list. Regeneration advances only
- * on physics steps and only while the actor is alive.
+ * helper and casts every passive skill found in the arena skill list. Further passive skills can
+ * be granted later. Regeneration and the casting of granted skills happen only on physics steps
+ * and only while the actor is alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 {
     public BattleRegen m_BattleRegen;
     List<BattleSkill> list_passiveSkill = new List<BattleSkill>();
-    int[] arr_passiveSkillsID;
+    // Ids of the passive skills already cast, in casting order.
+    List<int> list_passiveSkillsID = new List<int>();
+    // Ids granted but not cast yet. They wait for a physics step that finds the actor alive.
+    List<int> list_pendingPassiveID = new List<int>();
 
     /// <summary>
     /// Dead has a single exit, Revive to Idle. Attack and skill both return to idle on EndAttack,
@@ -71,6 +75,7 @@
         if (battleActor.Alive)
         {
             m_BattleRegen.FixedUpdate(Time.fixedDeltaTime);
+            CastPendingPassiveSkills();
         }
 
     }
@@ -81,20 +86,14 @@
         // entry's key is the skill id.
         List<S1.KIVIStruct> list = ArenaManager.Instance.list_skills.FindAll((S1.KIVIStruct o) =>
             {
-                if (BattleSkillManager.Instance.GetFactoryById(o.key).m_Desc.Type == (int)SkillType.Passive)
-                    return true;
-                else
-                    return false;
+                return IsPassiveSkill(o.key);
             });
 
-        arr_passiveSkillsID = new int[list.Count];
-
-        for (int i = 0; i < arr_passiveSkillsID.Length; i++)
+        for (int i = 0; i < list.Count; i++)
         {
-            arr_passiveSkillsID[i] = list[i].key;
-            // Each passive skill starts casting at once, and its instance is kept in
-            // list_passiveSkill.
-            CastPassiveSkill(arr_passiveSkillsID[i]);
+            // Each passive skill starts casting at once. Its instance is kept in
+            // list_passiveSkill and its id in list_passiveSkillsID.
+            CastPassiveSkill(list[i].key);
         }
     }
     void CastPassiveSkill(int id)
@@ -102,5 +101,44 @@
         BattleSkill skill = BattleSkillManager.Instance.CreateSkillInstance(id, battleActor, Vector3.zero);
         skill.BeginCast();
         list_passiveSkill.Add(skill);
+        list_passiveSkillsID.Add(id);
+    }
+
+    /// <summary>
+    /// Grants the actor one more passive skill, cast on the next physics step that finds the actor
+    /// alive. Returns false if the skill is not passive, or is already cast or waiting. True means
+    /// that the actor will have the skill; a grant made before Start may be met by the arena list.
+    /// </summary>
+    public bool GrantPassiveSkill(int id)
+    {
+        if (!IsPassiveSkill(id) || HasPassiveSkill(id))
+            return false;
+
+        list_pendingPassiveID.Add(id);
+        return true;
+    }
+
+    void CastPendingPassiveSkills()
+    {
+        while (list_pendingPassiveID.Count > 0)
+        {
+            // Taken out before the cast, so that a failing skill is not tried again every step.
+            int id = list_pendingPassiveID[0];
+            list_pendingPassiveID.RemoveAt(0);
+
+            // A skill granted before Start may have been cast from the arena list since.
+            if (!list_passiveSkillsID.Contains(id))
+                CastPassiveSkill(id);
+        }
+    }
+
+    bool HasPassiveSkill(int id)
+    {
+        return list_passiveSkillsID.Contains(id) || list_pendingPassiveID.Contains(id);
+    }
+
+    bool IsPassiveSkill(int id)
+    {
+        return BattleSkillManager.Instance.GetFactoryById(id).m_Desc.Type == (int)SkillType.Passive;
     }
 }
